When this converter turns a JSON object into a Dictionary<string, object>, only the top level comes out as plain .NET values. Nested arrays stay Json.NET JArray instances, and nested objects without a resolvable $type stay JObject instances. Code that walks the result has to know about Json.NET token types and handle two shapes of "object". Add an opt-in way to build the converter so that nested objects and arrays come back as plain dictionaries and lists at every depth. Code that creates the converter the usual way must keep getting exactly what it gets today.

ReadJson walks the tokens of one JSON object and fills a Dictionary<string, object> as it goes. A scalar is stored as reader.Value, so it arrives as a value such as a string, long, double or bool. A nested array is loaded with JArray.Load and stored as the JArray. A nested object is loaded with JObject.Load. If it carries a $type that Type.GetType resolves, it is deserialized through the serializer; otherwise the JObject itself is stored via jToken.Root, which is the same instance because it has no parent. So the result mixes two worlds: plain CLR values at the top, and Json.NET tokens one level down.

That mix is awkward for anything that walks the result generically. Such code has to test for Dictionary<string, object>, JObject and JArray, and for JValue inside the arrays. A consumer that only wants nested maps and lists has to take a Json.NET dependency just to read them. The converter already works only in the reading direction, so its whole job is to hand back a usable dictionary. Making that dictionary plain all the way down is a natural extension of that job.

I can't just change the default. The connector builds the converter with new DictionaryConverter(), and whatever reads its results probably expects JArray and JObject values where they appear today. So the new behaviour has to be opt-in. I'll keep a parameterless constructor that chains to a new constructor taking a bool, and store the flag in a readonly field. The existing call keeps compiling and behaves exactly as before. I choose an explicit overload over an optional parameter because it keeps the parameterless signature as a real constructor, which is a little friendlier to anything that creates converters by reflection.

The code itself offers one way to do the conversion: instead of calling JArray.Load and JObject.Load, recurse through the reader with a nested loop like the one ReadJson already has. I'd rather not. The Load calls already leave the reader on the closing token, and the EndObject check depends on that. A second hand-written reader loop would duplicate that bookkeeping for arrays as well, and an array has no property names to key on. Converting the already-loaded token afterwards is simpler and leaves the reader logic untouched. So I add one private static helper. It takes a JToken and returns an object: objects become Dictionary<string, object> keyed by property name, arrays become List<object>, and anything else that is a JValue becomes its Value. Both ReadJson branches call it only when the flag is set; otherwise they store the token as before.

The scalar types stay consistent with the top level. JArray.Load and JObject.Load read from the same reader, so a JValue's Value is whatever the reader produced: long for integers, double for floats under the default settings, and so on. A nested 1 therefore becomes 1L, just as a top-level 1 already does through reader.Value. JSON null inside a nested structure is a JValue whose Value is null, so it becomes null. That matches how a top-level null lands through reader.Value.

A few tokens are neither containers nor JValue; the main one is a JConstructor, which the reader accepts for input like new Date(...). Casting those to JValue would throw. The helper instead returns such a token unchanged, so the option never makes a read fail that succeeds today. Repeated property names inside a nested object keep the last value, because JObject.Load keeps the last one and the helper copies what it holds. That mirrors the overwrite rule ReadJson already documents for the top level.

There is one deliberate limit. $type handling stays where it is. A nested object directly under a top-level key that carries a resolvable $type still goes through serializer.Deserialize, whatever the flag says, because that check runs before the plain-versus-token choice. Deeper objects, such as an object inside an array or inside another untyped object, are converted by the helper, which has no serializer. They come back as dictionaries that keep their "$type" entry as an ordinary string. Teaching the helper to resolve types deeper down would need the serializer passed in and would change more than the option promises, so I'll say what happens in the comments instead.

Take {"a":[1,{"b":"x"}],"c":{"d":true},"e":"f"}. Today, and with the flag off, a is a JArray holding a JValue 1 and a JObject, c is a JObject, and e is the string "f". With the flag on, a is a List<object> holding 1L and a Dictionary<string, object> with b = "x", c is a Dictionary<string, object> with d = true, and e is still "f". Another input, {"list":[]}, gives an empty JArray today and an empty List<object> with the flag on. Top-level scalars are unaffected either way.

The comments need to follow the code. The header explains that the converter only reads; I'll add that nested values stay Json.NET tokens by default and become plain lists and dictionaries when the option is switched on. The comment in the StartObject branch says the parsed JObject is stored; that stops being always true, so it should mention the plain form. The comment about JArray.Load and JObject.Load consuming the nested value stays accurate, since both Load calls remain and still run before any conversion. CanConvert, CanRead, CanWrite and WriteJson don't change.

Tests should check several things. The parameterless converter must still produce JArray and JObject for nested values. The flagged converter must produce List<object> and Dictionary<string, object> at several depths, including arrays inside objects inside arrays. Nested integers must come out as long, and nested nulls as null. A top-level nested object with a resolvable $type must still be deserialized to its type with the flag on. A deeper object with $type must come back as a dictionary that keeps the key. Finally, a JSON constructor value inside an array must survive the read as a token rather than throw.

@@ -2,6 +2,9 @@
  * Turns a JSON object into a Dictionary<string, object> during Json.NET deserialization, and works
  * only in that direction. Because CanWrite is false, serializing falls back to the default path
  * and WriteJson is never reached.
+ * By default nested arrays and untyped nested objects stay Json.NET tokens (JArray, JObject).
+ * When the converter is created with nested conversion switched on, they become List<object>
+ * and Dictionary<string, object> at every depth instead.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +15,30 @@
 {
     internal class DictionaryConverter : JsonConverter
     {
+        #region Fields
+
+        private readonly bool _convertNestedValues;
+
+        #endregion Fields
+
+        #region Constructors
+
+        public DictionaryConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When convertNestedValues is true, nested arrays and untyped nested objects are returned
+        /// as List&lt;object&gt; and Dictionary&lt;string, object&gt; instead of JArray and JObject.
+        /// </summary>
+        public DictionaryConverter(bool convertNestedValues)
+        {
+            _convertNestedValues = convertNestedValues;
+        }
+
+        #endregion Constructors
+
         #region Methods
 
         public override bool CanWrite => false;
@@ -56,7 +83,8 @@
                     // JArray.Load and JObject.Load consume the whole nested value and leave the
                     // reader on its closing token, so the EndObject test only ends the loop at
                     // this object's own end.
-                    dictionary[key] = JArray.Load(reader);
+                    var jArray = JArray.Load(reader);
+                    dictionary[key] = _convertNestedValues ? ToPlainValue(jArray) : jArray;
                 }
                 else if (reader.TokenType == JsonToken.StartObject)
                 {
@@ -67,7 +95,8 @@
                     {
                         // A nested object is deserialized as its own type only when it carries
                         // $type and that name resolves to a type. Otherwise the parsed JObject is
-                        // stored; it has no parent and so is its own root.
+                        // stored; it has no parent and so is its own root. With nested conversion
+                        // switched on, its plain dictionary form is stored instead.
                         type = Type.GetType(typeName);
                     }
                     if (type != null)
@@ -77,7 +106,7 @@
                     }
                     else
                     {
-                        dictionary[key] = jToken.Root;
+                        dictionary[key] = _convertNestedValues ? ToPlainValue(jToken) : jToken.Root;
                     }
 
 
@@ -92,6 +121,38 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Turns a loaded token into plain values: objects become Dictionary&lt;string, object&gt;,
+        /// arrays become List&lt;object&gt; and JValue tokens become their raw value. Deeper objects
+        /// are not resolved by $type; they keep it as an ordinary entry. Any other token is
+        /// returned unchanged.
+        /// </summary>
+        private static object ToPlainValue(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    var dictionary = new Dictionary<string, object>();
+                    foreach (var property in ((JObject)token).Properties())
+                    {
+                        dictionary[property.Name] = ToPlainValue(property.Value);
+                    }
+                    return dictionary;
+
+                case JTokenType.Array:
+                    var list = new List<object>();
+                    foreach (var item in (JArray)token)
+                    {
+                        list.Add(ToPlainValue(item));
+                    }
+                    return list;
+
+                default:
+                    var value = token as JValue;
+                    return value != null ? value.Value : token;
+            }
+        }
+
         #endregion Methods
     }
 }
